The card payment-account transaction data carries a credit surcharge amount, but the total never counts it. A merchant who surcharges credit cards gets a total that is too low unless every reader of the total adds the surcharge itself. We want a way to opt in, per transaction, to a total that covers the surcharge. It must count only for cards that are purely credit, never for check, debit or gift cards. The pre-surcharge amount and the surcharge actually counted should be readable too. Without opting in, totals must stay exactly as they are.

TotalAmount today adds OriginalAmount, ConvenienceFeeAmount, TipAmount and CashbackAmount, and its comment says outright that CreditSurchargeAmount and SalesTaxAmount are left out. CreditSurchargeAmount is a plain settable decimal, so a stage can store a surcharge on the transaction, yet the one property that claims to be the total ignores it. Anything that wants the real amount due has to know this and add the surcharge by hand.

That is awkward for more than arithmetic. A surcharge is meant for credit cards, so each reader that adds it also has to decide whether the card qualifies, and two readers can decide differently. The data needed for that decision, BinFlags, lives on the same object as the amounts, so this is the natural place to answer it once.

Simply adding CreditSurchargeAmount to the sum is the shortest route, but I reject it. Any caller that already adds the surcharge to TotalAmount would then charge it twice, and I can't rule out that one does. So the behaviour has to be chosen: a boolean, IncludeCreditSurchargeInTotal, which is false unless something sets it. The pipeline copies values such as ConvenienceFeeAmount from its initialization data onto this object, and the new option can be filled the same way when a merchant setting for it exists. Until then nobody sees a different total.

The next question is which cards qualify. IsCardCreditCapable is too wide, because it is true for CheckCard as well as CreditCard, and a check card draws on a bank account. Testing PaymentType isn't enough either: a check card run as credit would pass, and that is precisely a case that should not carry a surcharge. What I want is a card that is credit-capable and neither debit- nor gift-capable, so I add IsCardCreditOnly beside IsCardCreditCapable and build it from the capability properties rather than repeating the flag tests.

With that in place, IsCreditSurchargeApplied is the option combined with IsCardCreditOnly, and AppliedCreditSurchargeAmount gives either the stored surcharge or zero. I also give the old four-part sum its own name, AmountBeforeCreditSurcharge, since a receipt or prompt that discloses a surcharge needs the amount before it, the surcharge and the total as three separate figures. TotalAmount then becomes the sum of the first two, so the three cannot drift apart.

Take an original amount of 20.00, a fee of 1.50, a tip of 3.00, cashback of 10.00 and a surcharge of 0.80. The present expression gives 34.50 whatever the card is. Under the new lines it still gives 34.50 with the option off. With the option on and BinFlags holding just CreditCard, AmountBeforeCreditSurcharge is 34.50, AppliedCreditSurchargeAmount is 0.80 and TotalAmount is 35.30. Change BinFlags to CheckCard and the applied surcharge drops to 0, so the total is 34.50 again.

Timing deserves care. The total is recomputed on every read, and it now depends on BinFlags once the option is on. If a stage reads it before the BIN lookup has stored the flags, it sees the amount without the surcharge; the same read after the lookup can be higher. I think that is the right way to fail, because charging a surcharge on a card not yet known to be credit would be worse. It does mean that whoever turns the option on has to check that amount prompts come after the lookup. I say so in the comments on BinFlags and on the option, since a stage author will look there.

SalesTaxAmount stays outside both sums. It is nullable and is probably reported to the host as information about an amount that already contains it, so folding it in would be a separate decision with its own risk of double counting. I also leave the surcharge value itself alone: the property accepts any decimal today, and validating or rounding it belongs to whatever computes it. A surcharge of zero with the option on simply leaves the total at the pre-surcharge amount.

The existing comments need to follow. The text on TotalAmount that says the surcharge is never part of the sum becomes false, the header's remark about the total needs the new condition, and the BinFlags comment currently speaks only of the Is*Capable properties. No existing property changes its name, type or accessors, so code that reads TotalAmount or sets CreditSurchargeAmount keeps compiling.

A test should pin the default first: a surcharge set, the option untouched, CreditCard flags, and a total of 34.50 for the amounts above. Then, with the option on, it should expect 35.30 for CreditCard and 34.50 for CheckCard, DebitCard, and CreditCard combined with GiftCard. One more case should set BinFlags after a first read of the total and check that the second read picks up the surcharge, since that recomputation is what the later stages rely on.

@@ -4,8 +4,9 @@
  * host processing, to building the response and post-host pin pad handling; each stage reads and
  * writes this same instance. Most capability flags are computed on every read from BinFlags, so
  * they follow whatever a BIN lookup last stored there. Whether the endpoint is credit-only and
- * whether debit is allowed are fixed constants, and TotalAmount re-sums its amount parts on each
- * read.
+ * whether debit is allowed are fixed constants. TotalAmount re-sums its amount parts on each read,
+ * and counts the credit surcharge only when a stage has opted in and BinFlags mark the card as
+ * credit-only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The Is*Capable properties below test these bit flags with HasFlag on every read, so
-        /// changing BinFlags changes all of them at once.
+        /// changing BinFlags changes all of them at once. When IncludeCreditSurchargeInTotal is
+        /// set, TotalAmount depends on these flags too.
         /// </summary>
         public BinFlag BinFlags { get; set; }
 
@@ -110,7 +112,18 @@
 
         public decimal CreditSaleSignatureThresholdAmount { get; set; }
 
+        /// <summary>
+        /// The surcharge to use if the card turns out to be credit-only. Setting it does not change
+        /// TotalAmount unless IncludeCreditSurchargeInTotal is also set.
+        /// </summary>
         public decimal CreditSurchargeAmount { get; set; }
+
+        /// <summary>
+        /// Opts this transaction in to a TotalAmount that covers CreditSurchargeAmount; false
+        /// unless a stage sets it. The surcharge counts only once BinFlags mark the card as
+        /// credit-only, so a total read before the BIN lookup does not contain it yet.
+        /// </summary>
+        public bool IncludeCreditSurchargeInTotal { get; set; }
 
         public bool IsPinPadInteractiveMode { get; set; }
 
@@ -163,6 +176,13 @@
 
         public bool IsCardCreditCapable => BinFlags.HasFlag(BinFlag.CreditCard) || BinFlags.HasFlag(BinFlag.CheckCard);
 
+        /// <summary>
+        /// CreditCard alone gives true; CreditCard|GiftCard gives false, and CheckCard gives false
+        /// because it also makes the card debit-capable.
+        /// </summary>
+        public bool IsCardCreditOnly => IsCardCreditCapable
+                                      && (!IsCardDebitCapable && !IsCardGiftCapable);
+
         public PaymentType PaymentType { get; set; }
 
         public string ServiceCode { get; set; }
@@ -205,7 +225,25 @@
         /// Recomputed on each read, for example 20.00 original + 1.50 fee + 3.00 tip + 10.00
         /// cashback = 34.50; CreditSurchargeAmount and SalesTaxAmount are not part of this sum.
         /// </summary>
-        public decimal TotalAmount => OriginalAmount + ConvenienceFeeAmount + TipAmount + CashbackAmount;
+        public decimal AmountBeforeCreditSurcharge => OriginalAmount + ConvenienceFeeAmount + TipAmount + CashbackAmount;
+
+        /// <summary>
+        /// Requires both the opt-in and a credit-only BIN; a check card gives false even when it is
+        /// run as credit.
+        /// </summary>
+        public bool IsCreditSurchargeApplied => IncludeCreditSurchargeInTotal && IsCardCreditOnly;
+
+        /// <summary>
+        /// The surcharge that TotalAmount actually counts: CreditSurchargeAmount when it applies,
+        /// otherwise zero.
+        /// </summary>
+        public decimal AppliedCreditSurchargeAmount => IsCreditSurchargeApplied ? CreditSurchargeAmount : 0m;
+
+        /// <summary>
+        /// Recomputed on each read, for example 34.50 before surcharge + 0.80 applied surcharge =
+        /// 35.30, or 34.50 when no surcharge applies; SalesTaxAmount is not part of this sum.
+        /// </summary>
+        public decimal TotalAmount => AmountBeforeCreditSurcharge + AppliedCreditSurchargeAmount;
 
         public string TransactionId { get; set; }
 
